The chip configuration code quietly writes wrong values to the chip when the card's figures do not fit. Any 16-bit field that is too large, or a negative phase difference, has its high bits dropped and wraps to an unrelated number. A DCLK unit cycle of 0 leaves the row-edge time undefined. A bad-point count field below 2 wraps to a huge count. Configurations that cannot be represented should be refused instead. The cbb buffer must stay exactly as it was when the configuration is refused, and the bad-point sequence should come back empty, as it already does for missing groups.

IReplacecbbData patches a 1016-byte cbb buffer in place. Eight of its fields are 16-bit little-endian pairs: ShiftUnitCount at 62 and 76, the row-edge time at 64, TotalGclkUintCountPerScan at 91 and 111, the line-op unit count at 93 and 105, and DclkUnitCycle minus DclkPhase at 138. Each pair is written as (byte)value and (byte)(value >> 0x08). Nothing checks that the value fits. The comment above the first pair even says that the byte casts drop anything above 16 bits. So a ShiftUnitCount of 70000 (0x11170) is stored as 70 11. The chip reads that back as 4464, and nothing reports the loss.

The VD field has a second failure. If DclkPhase is larger than DclkUnitCycle, say a cycle of 10 and a phase of 12, the difference is -2 and bytes 138 and 139 become FE FF. That is a 65534-cycle delay instead of an error. The row-edge time has a third failure. It is Math.Ceiling(BlankTime / (double)DclkUnitCycle) cast straight to int. With a DclkUnitCycle of 0 the quotient is infinity, or NaN when BlankTime is also 0. The C# language does not define the result of casting either one to int in an unchecked context, so the bytes at 64 and 65 are whatever the runtime happens to produce.

GetBadPointRegisters has a failure of the same kind. Entry 2 rewrites R01, the bad-point count, as bits 6..0 of each color of group 1 minus 2, written over bits 7..0. If those seven bits are 0 or 1, the subtraction goes below zero. Depending on the return type of GetBitsValue, the result is either an unsigned wrap or -1. Either way the low byte written is probably 0xFF or 0xFE, a count far above the 127 that the register comment describes. The chip would then expect many more bad points than are sent. All four cases share one cause: a value outside its field's range is truncated instead of refused. That is the single thing I want to fix.

For IReplacecbbData, I am choosing to throw ArgumentOutOfRangeException that names the field. Clamping to 0xFFFF would still send a configuration nobody asked for. Silently returning, the way a short buffer does, would leave the caller believing the buffer was patched. A bad card configuration is a caller error, and the exception message can carry the field name and the offending value. The method's documentation gets an exception entry. The old comment about byte casts dropping high bits becomes false, so I rewrite it.

The important design point is ordering. Today data[56] = 0x2A is written before anything is computed. If I only added checks next to each pair, a failure at the VD field would leave bytes 56 to 134 already overwritten and the rest untouched, which is a half-patched buffer. So I restructure the method. All multi-byte values are computed and checked first, then all bytes are written. A refusal then leaves data exactly as the caller passed it. This reorganisation is most of the change.

For the writing step, I add a small private WriteUInt16(data, offset, value) that emits the low byte at offset and the next byte at offset + 1. That is the same byte order and the same arithmetic as today's paired lines. For checking, ToUInt16Field(long value, string fieldName) returns the value as int when it lies in 0..UInt16.MaxValue and throws otherwise. I take long rather than int because the property types on CapabilityParam are not certain. They are integral, since the code already shifts them with >>, and any signed or unsigned 32-bit or smaller type converts to long implicitly. For the VD difference, I cast DclkUnitCycle to long before subtracting. If both were unsigned, an unsigned subtraction would already have wrapped before the check could see a negative number.

The row-edge time cannot go through ToUInt16Field, because its intermediate value is a double. I keep the ceiling in a double and reject it when it is NaN, below 0, or above UInt16.MaxValue, and only then cast. That covers a zero DclkUnitCycle without a separate test, since a positive BlankTime over 0 gives positive infinity and 0 over 0 gives NaN. The existing example still holds: BlankTime 100 with DclkUnitCycle 30 gives ceil(3.33) = 4, written as 04 00 at 64 and 65. A slightly negative quotient such as ceil(-0.5) is -0.0, which is not below 0, so it becomes 0, the same value the cast gives today.

The line-op count is now taken from caculator.GetLineOpUnitNumPerScan once and reused at 93 and 105, where today the call is made four times. The value has to be checked before any write, so computing it once is simply how the validate-first order works, not a separate goal. The calculator probably has no side effects, since it is a fresh local instance asked for a derived count. This should still be confirmed, but nothing in the buffer depends on the number of calls.

Everything else in IReplacecbbData stays as it is. That includes the single-byte constants, byte 84, the nLineFreq pair at 181 (its maximum is 1*128 + 127 + 1 = 256, so it cannot overflow), the K_BYPASS mapping, byte 183, and the CRC bytes. The null and short-buffer early return also stays ahead of everything, so it still returns without writing.

For GetBadPointRegisters, I keep the method's own convention instead of introducing an exception. It already answers unusable input, such as a null card or too few groups, with an empty array, and its callers probably treat an empty result as "nothing to send". So right after copying the groups, I read bits 6..0 of Red, Green and Blue of regGroups[1]. If any of them is below 2, the method returns new RegValueGroup[0] before building any entry. The R01 lines then subtract 2 from those pre-read counts.

The current code clears bit 7 with SetBitsValue and then reads bits 6..0 of the result. That is the same as reading bits 6..0 directly, so the simpler read gives identical values. Reading from regGroups[1] instead of its Clone() gives the same bits too, since the clone is made from that group without changes in between. The existing example is unchanged: a Red of 0x90 has bits 6..0 equal to 0x10 and still yields 0x0E. A Red of 0x81 has bits 6..0 equal to 1. Today that produces a wrapped count byte. Afterwards the whole method returns an empty array. I update the method summary and the R01 comment to say so.

Callers that pass valid configurations see identical bytes and identical register groups, because the computed values and byte splits are unchanged. The behaviour differs only for inputs that today produce garbage. IReplacecbbData now throws for them where it used to write truncated values, and GetBadPointRegisters returns an empty array where it used to return a sequence with a wrapped count.

Tests should pin the boundaries and the atomicity. A ShiftUnitCount of 65535 must write FF FF at 62 and 76, and 65536 must throw with ShiftUnitCount as the parameter name. DclkUnitCycle equal to DclkPhase must write 00 00 at 138, and a phase one larger must throw. A DclkUnitCycle of 0 must throw for both BlankTime 0 and BlankTime 100. In each throwing case, a buffer pre-filled with a marker byte must still be byte-for-byte identical afterwards, including offset 56.

For the bad-point side, group 1 colors with bits 6..0 equal to 2 must give an R01 low byte of 0. A value of 1 in any single color must give an empty array. The existing 0x90 case must still give 0x0E in entry 2, the only entry where it appears today.

@@ -25,6 +25,9 @@
         /// K_ROW_EDGE and K_OPEN_DET only matter as zero versus nonzero, and they become flag bits
         /// 6 and 7 of byte 183.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A 16-bit field's value is negative or
+        /// above 0xFFFF, or the blank time cannot be expressed in DCLK cycles; data is then left
+        /// unchanged.</exception>
         public static void IReplacecbbData(byte[] data, ReceiverCard receiverCard, int K_ROW_EDGE, int K_OPEN_DET)
         {
             // A null buffer, or one shorter than 1016 bytes, returns without writing anything; the
@@ -34,40 +37,49 @@
                 return;
             }
             var caculator = new SupportFrequency2_1.Chip_DP3369S_ND_Caculator();
+            var capability = receiverCard.ConstData.CapabilityParam;
+
+            // Every multi-byte field is computed and range-checked before the first byte is
+            // written, so a configuration that does not fit leaves data exactly as it was instead
+            // of sending a wrapped value to the chip.
+            int shiftUnitCount = ToUInt16Field(capability.ShiftUnitCount, "ShiftUnitCount");
+
+            // Blank time is converted to whole DCLK unit cycles, rounding up. For example,
+            // BlankTime 100 with DclkUnitCycle 30 gives ceil(3.33) = 4, stored as 04 00 at offsets
+            // 64/65. A DclkUnitCycle of 0 gives an infinite or NaN quotient and is refused too.
+            double rowEdgeCycles = Math.Ceiling(receiverCard.ConstData.DecodeParamCBB.BlankTime / (double)capability.DclkUnitCycle);
+            if (double.IsNaN(rowEdgeCycles) || rowEdgeCycles < 0 || rowEdgeCycles > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("BlankTime", rowEdgeCycles, string.Format("BlankTime / DclkUnitCycle = {0} DCLK cycles does not fit in a 16-bit field.", rowEdgeCycles));
+            }
+            int rowEdgeTime = (int)rowEdgeCycles;
+
+            int totalGclkCount = ToUInt16Field(capability.TotalGclkUintCountPerScan, "TotalGclkUintCountPerScan");
+            int lineOpUnitNum = ToUInt16Field(caculator.GetLineOpUnitNumPerScan(receiverCard), "LineOpUnitNumPerScan");
+            int vdCycles = ToUInt16Field((long)capability.DclkUnitCycle - capability.DclkPhase, "DclkUnitCycle - DclkPhase");
+
             data[56] = 0x2A;
             //Row
-            data[62] = (byte)receiverCard.ConstData.CapabilityParam.ShiftUnitCount;
             // Multi-byte fields are little-endian: the low byte goes at the lower offset and the
-            // next 8 bits at offset+1, and the byte casts drop anything above 16 bits.
-            data[63] = (byte)(receiverCard.ConstData.CapabilityParam.ShiftUnitCount >> 0x08);
-
-            // Blank time is converted to whole DCLK unit cycles, rounding up. For example,
-            // BlankTime 100 with DclkUnitCycle 30 gives ceil(3.33) = 4, stored as 04 00 at offsets
-            // 64/65.
-            var rowEdgeTime = (int)Math.Ceiling(receiverCard.ConstData.DecodeParamCBB.BlankTime / (double)receiverCard.ConstData.CapabilityParam.DclkUnitCycle);
-            data[64] = (byte)rowEdgeTime;
-            data[65] = (byte)(rowEdgeTime >> 0x08);
+            // next 8 bits at offset+1; every value was checked above to fit in 16 bits.
+            WriteUInt16(data, 62, shiftUnitCount);
+            WriteUInt16(data, 64, rowEdgeTime);
 
             //Parity
-            data[76] = (byte)receiverCard.ConstData.CapabilityParam.ShiftUnitCount;
-            data[77] = (byte)(receiverCard.ConstData.CapabilityParam.ShiftUnitCount >> 0x08);
+            WriteUInt16(data, 76, shiftUnitCount);
             // Byte 84 is 0x08 when the 15,14 bit field of group 11's VRed is 0, and 0x04 for any
             // other value; the same field also selects K_BYPASS below.
             data[84] = UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[11].VRed, 15, 14) == 0 ? (byte)0x08 : (byte)0x04;
 
             //Mixture
-            data[91] = (byte)receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan;
-            data[92] = (byte)(receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan >> 0x08);
-            data[93] = (byte)caculator.GetLineOpUnitNumPerScan(receiverCard);
-            data[94] = (byte)(caculator.GetLineOpUnitNumPerScan(receiverCard) >> 0x08);
+            WriteUInt16(data, 91, totalGclkCount);
+            WriteUInt16(data, 93, lineOpUnitNum);
 
             //ID
-            data[105] = (byte)caculator.GetLineOpUnitNumPerScan(receiverCard);
-            data[106] = (byte)(caculator.GetLineOpUnitNumPerScan(receiverCard) >> 0x08);
+            WriteUInt16(data, 105, lineOpUnitNum);
 
             //Version
-            data[111] = (byte)receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan;
-            data[112] = (byte)(receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan >> 0x08);
+            WriteUInt16(data, 111, totalGclkCount);
 
             //Count
             data[123] = 0x2A;
@@ -76,8 +88,7 @@
             data[134] = 0x01;
 
             //VD
-            data[138] = (byte)(receiverCard.ConstData.CapabilityParam.DclkUnitCycle - receiverCard.ConstData.CapabilityParam.DclkPhase);
-            data[139] = (byte)((receiverCard.ConstData.CapabilityParam.DclkUnitCycle - receiverCard.ConstData.CapabilityParam.DclkPhase) >> 0x08);
+            WriteUInt16(data, 138, vdCycles);
             data[140] = 0x07;
 
             //HStart
@@ -118,9 +129,33 @@
 
 
         /// <summary>
+        /// Writes the low 16 bits of value little-endian: the low byte at offset and the next 8
+        /// bits at offset + 1.
+        /// </summary>
+        private static void WriteUInt16(byte[] data, int offset, int value)
+        {
+            data[offset] = (byte)value;
+            data[offset + 1] = (byte)(value >> 0x08);
+        }
+
+        /// <summary>
+        /// Returns value as an int when it fits an unsigned 16-bit field, and otherwise throws
+        /// ArgumentOutOfRangeException naming the field.
+        /// </summary>
+        private static int ToUInt16Field(long value, string fieldName)
+        {
+            if (value < 0 || value > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value, string.Format("{0} = {1} does not fit in a 16-bit field.", fieldName, value));
+            }
+            return (int)value;
+        }
+
+        /// <summary>
         /// Returns eight groups: entries 0–5 prepare the chip and entries 6–7 restore it. A null
         /// card, null register groups or fewer than 17 groups gives an empty array, because index
-        /// 16 is the highest read.
+        /// 16 is the highest read. An empty array is also returned when bits 6..0 of any color of
+        /// group 1 are below 2, because the bad-point count would wrap.
         /// </summary>
         public static RegValueGroup[] GetBadPointRegisters(ReceiverCard receiverCard)
         {
@@ -131,6 +166,16 @@
             // Every entry is edited on its own Clone() of a group from regGroups, not on regGroups
             // itself.
             var regGroups = WriteRegisterHelper.CopyRegValueGroup(receiverCard.ConstData.ChipRegisterGroups);
+            // R01 below stores bits 6..0 of each color of group 1 minus 2. Below 2 the subtraction
+            // wraps and the chip would expect far more bad points than are written, so such a
+            // configuration gives an empty array like missing groups do.
+            var redBadPointCount = UIntOperation.GetBitsValue(regGroups[1].Red, 6, 0);
+            var greenBadPointCount = UIntOperation.GetBitsValue(regGroups[1].Green, 6, 0);
+            var blueBadPointCount = UIntOperation.GetBitsValue(regGroups[1].Blue, 6, 0);
+            if (redBadPointCount < 2 || greenBadPointCount < 2 || blueBadPointCount < 2)
+            {
+                return new RegValueGroup[0];
+            }
             RegValueGroup[] badpointregs = new RegValueGroup[8];
             #region 写坏点数据前的配置
 
@@ -150,13 +195,11 @@
             // R01：坏点个数(个数减一，127个坏点，R[7:0]=0x7E)				
             badpointregs[2] = regGroups[1].Clone();
             // The new count is bits 6..0 of the current value minus 2, written over bits 7..0, so
-            // bit 7 ends up 0. For example, a Red of 0x90 gives 0x10 − 2 = 0x0E.
-            var R01NewValue = UIntOperation.GetBitsValue(UIntOperation.SetBitsValue(badpointregs[2].Red, 7, 7, 0), 6, 0) - 2;
-            badpointregs[2].Red = UIntOperation.SetBitsValue(badpointregs[2].Red, 7, 0, R01NewValue);
-            var G01NewValue = UIntOperation.GetBitsValue(UIntOperation.SetBitsValue(badpointregs[2].Green, 7, 7, 0), 6, 0) - 2;
-            badpointregs[2].Green = UIntOperation.SetBitsValue(badpointregs[2].Green, 7, 0, G01NewValue);
-            var B01NewValue = UIntOperation.GetBitsValue(UIntOperation.SetBitsValue(badpointregs[2].Blue, 7, 7, 0), 6, 0) - 2;
-            badpointregs[2].Blue = UIntOperation.SetBitsValue(badpointregs[2].Blue, 7, 0, B01NewValue); ;
+            // bit 7 ends up 0. For example, a Red of 0x90 gives 0x10 − 2 = 0x0E. The counts were
+            // checked above to be at least 2, so the result never wraps.
+            badpointregs[2].Red = UIntOperation.SetBitsValue(badpointregs[2].Red, 7, 0, redBadPointCount - 2);
+            badpointregs[2].Green = UIntOperation.SetBitsValue(badpointregs[2].Green, 7, 0, greenBadPointCount - 2);
+            badpointregs[2].Blue = UIntOperation.SetBitsValue(badpointregs[2].Blue, 7, 0, blueBadPointCount - 2);
 
 
             // R09：行列选单写入坏点模式																					行列选单写入坏点模式；
